An It step can only take its voltage and frequency from the scope it runs in. When one It measurement in a sequence needs a different value, the author has to change the scope for every step inside it, or wrap that one step in a scope of its own. Let an It step optionally carry its own voltage and its own frequency, with the surrounding values used when nothing is set. Only Uf50 sends a frequency, so on any other type a frequency set on the step should be ignored and flagged with a validation warning. Existing sequences must behave as they do today.

The It step looks up both operating values in the same way: Execute calls context.Properties.Find for "Voltage" and for "Frequency" and casts each result to EnumVoltage. There is no other source. Whatever the enclosing scope has registered under those names is what the step measures with, and the step has no say in it. Type, Polarity and Category, by contrast, belong to the step according to the header comment, so an author can vary those per step but not the two values that come from outside.

That makes a single deviating measurement clumsy. If one Uf50 step should run at another frequency than its neighbours, the only way is through the scope, which affects every step that reads the same property, or through an additional scope around just that step. I want the step to be able to hold the value itself, with the scope remaining the normal source.

I model this as two nullable properties, VoltageOverride and FrequencyOverride. Null means "not set here", which a plain EnumVoltage could not express without sacrificing one of its members as a marker. Workflow arguments would be the other candidate, but the step's existing settings are compared and cast directly, as in the test of Type against EnumIeType.Uf50, so simple properties fit better and need no argument binding. Both use EnumVoltage, including the frequency. That looks odd, but it is the type Execute casts the "Frequency" property to today, and a different type here would leave two notions of frequency in one method. Whether a dedicated frequency type would be better is a separate question.

The lookup order goes into one small helper, ReadSetting. It returns the step's value if there is one and otherwise performs exactly the present lookup and cast. The property names "Voltage" and "Frequency" stay the same, so scopes need no change. If the step has no value and the scope has no such property, casting the null result still fails as it does now. If the step does have a value, the scope is not consulted for it at all, so a step with its own voltage no longer depends on a "Voltage" property being there.

Frequency needs more care than voltage. The comment above the format strings says that only Uf50 puts the frequency into slot four, while every other type puts zero there and uses slot five for Polarity. A frequency set on a step of another type would therefore never reach the device. Accepting it silently would mislead the author, and the local frequency variable is probably also used for the recorded parameters, which would then name a step frequency that was never sent. So I pass the override on only when the type sends a frequency; otherwise the scope's value is read as before.

Ignoring a setting quietly is not good either, so CacheMetadata adds a validation error marked as a warning when FrequencyOverride is set on a type other than Uf50. A warning is the right weight: the step can still run correctly, and an author who switches Type back and forth should not end up with a sequence that refuses to start. The base implementation is called first so that whatever the parent class declares is kept. The condition "this type sends a frequency" now matters in three places, the warning, the lookup and the choice of format string, so I give it one name, SendsFrequency, and let all three use it. They then cannot drift apart. The message is a plain English literal, because a localized text would need a new resource entry outside this class; it can move there later.

Take the example from the existing comment: Type 3 for Uf50, voltage 1 and frequency 2 from the scope. Today the string is "3 0 1 2 0", and the step offers no way to alter it. With nothing set on the step it is still "3 0 1 2 0". With FrequencyOverride at the member whose numeric value is 4, it becomes "3 0 1 4 0", and with VoltageOverride at the value 2 as well, "3 0 2 4 0". The scope and the other steps in it are untouched.

For a type other than Uf50, say one with the numeric value 1, voltage 1 and a polarity of value 1, the layout in the comment gives "1 0 1 0 1". Setting FrequencyOverride to 4 leaves that string alone and produces the warning. Setting VoltageOverride to 2 changes it to "1 0 2 0 1", since the voltage is sent for every type.

Compatibility looks safe. Sequences are probably stored as serialized workflows, and both properties default to null with a DefaultValue attribute of null, so a step that does not use them should not write anything new, and an older sequence loads with both unset. The toolbox collection refers only to the type's full name and to ItSequence.Name, and neither changes. I still have to check how the step's designer presents the new properties; the general property grid probably shows them without further work.

Tests should pin down the fallback first: with neither property set, the string matches the scope's values. Then a Uf50 step with each override alone and with both, and a step with its own voltage in a scope that has no "Voltage" property but does supply a frequency. For another type, a test should show that FrequencyOverride leaves the scope's frequency in effect and that validation yields exactly one additional warning and no error, while the same override on Uf50 yields none.

@@ -1,12 +1,14 @@
 /*
  * Describes the It measurement step, which reuses the Ie step's Type, Polarity and Category. It
- * differs only in its display name, its measure type and how the parameter string is built.
- * Execute reads voltage and frequency from the execution context, fills the inherited Parameter
- * record and then calls ExecuteActionOnDevice. Unlike the Ip step, it does not pass a patient
+ * differs in its display name, its measure type, how the parameter string is built and in the
+ * voltage and frequency that it can carry itself. Execute takes these two from the step where they
+ * are set and otherwise from the execution context, fills the inherited Parameter record and then
+ * calls ExecuteActionOnDevice. Unlike the Ip step, it does not pass a patient
  * connection to the device.
  */
 using System;
 using System.Activities;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -36,6 +38,23 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Voltage for this step alone. Null takes the voltage from the execution context.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public EnumVoltage? VoltageOverride { get; set; }
+
+        /// <summary>
+        /// Frequency for this step alone, in the type that Execute reads from the execution context.
+        /// Null takes the frequency from there. Types other than Uf50 ignore this value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public EnumVoltage? FrequencyOverride { get; set; }
+
+        #endregion
+
         #region Constructor
 
         public ItSequence()
@@ -50,6 +69,39 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Only Uf50 carries a frequency in the parameter string.
+        /// </summary>
+        private bool SendsFrequency
+        {
+            get { return Type == EnumIeType.Uf50; }
+        }
+
+        /// <summary>
+        /// Warns about a step frequency that the selected type never sends to the device.
+        /// </summary>
+        protected override void CacheMetadata(NativeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            if (FrequencyOverride.HasValue && !SendsFrequency)
+                metadata.AddValidationError(new ValidationError(
+                    "The frequency set on this step is ignored, because only type Uf50 sends a frequency.",
+                    true, "FrequencyOverride"));
+        }
+
+        /// <summary>
+        /// Returns the value set on the step, or the execution context's value if the step has none.
+        /// </summary>
+        private static EnumVoltage ReadSetting(NativeActivityContext context, string propertyName,
+                                               EnumVoltage? stepValue)
+        {
+            if (stepValue.HasValue)
+                return stepValue.Value;
+
+            return (EnumVoltage)context.Properties.Find(propertyName);
+        }
+
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider",
              MessageId = "System.String.Format(System.String,System.Object)")]
         [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", MessageId = "Range")]
@@ -59,8 +111,9 @@
             Thread.CurrentThread.CurrentCulture = CultureManager.ApplicationUICulture;
             Thread.CurrentThread.CurrentUICulture = CultureManager.ApplicationUICulture;
 
-            var voltage = (EnumVoltage)context.Properties.Find("Voltage");
-            var frequency = (EnumVoltage)context.Properties.Find("Frequency");
+            var voltage = ReadSetting(context, "Voltage", VoltageOverride);
+            // A step frequency that is not sent must not replace the one from the context.
+            var frequency = ReadSetting(context, "Frequency", SendsFrequency ? FrequencyOverride : null);
 
             Parameter.Category = new[] { Category }; ;
             Parameter.MeasureType = EnumMeasureType.It;
@@ -69,7 +122,7 @@
             // Uf50 puts the frequency value in slot four and zero in slot five, while every other
             // type puts zero in slot four and Polarity in slot five; for example Type 3, voltage 1
             // and frequency 2 give "3 0 1 2 0" for Uf50.
-            if (Type == EnumIeType.Uf50)
+            if (SendsFrequency)
                 Parameter.MeasureParameterString = string.Format("{0} 0 {1} {2} 0", (int)Type, (int)voltage,
                                                                  (int)frequency);
             else
